When an insert hands back no manufacturerID, or an unknown parameter name is mapped, the resulting error does not properly say which parameter is at fault. Both failures should identify it. A missing ID should surface as InvalidOperationException instead of a bare cast failure.

SetNewID unboxes whatever GetParameterValue returns straight to Int32. If the stored procedure finishes without assigning its output, or the method runs too early, the value is DBNull and the cast raises InvalidCastException, which mentions neither the parameter nor the missing ID. A null value would give a NullReferenceException, which helps no more. The mapper's final throw has a related fault: the closing parenthesis of String.Format sits before dbParameter, so the format call receives no argument and the name only reaches ArgumentException as its second argument.

How much that second slip hurts depends on the text of GenericResources.InvalidParameterName, which still has to be checked. If it contains a {0} placeholder, as the use of String.Format suggests, mapping "manufacturerColour" today ends in a FormatException and never reaches the ArgumentException. With the name passed to the format call, the same input gives an ArgumentException whose text contains "manufacturerColour". If the text has no placeholder, the extra format argument is ignored and the outcome is what it is today.

I keep dbParameter as the second constructor argument. Strictly that slot is for the name of the method's own parameter, but callers may read ParamName, and it keeps the offending name in the exception even when the resource text is plain. For the missing ID I prefer an exception over skipping the assignment, because a silent return would leave the entity looking saved without its new key. InvalidOperationException fits a command that has not run or has produced nothing; anyone catching InvalidCastException for this case would have to adapt, though that is probably nobody.

An output of 42 still ends up as ManufacturerID 42, and the entity is still untouched when the read fails. The summary on SetNewID describes the cast failure, so it has to change too. Tests should pin down DBNull giving InvalidOperationException with manufacturerID in its message, a normal value being assigned, and an unknown name giving ArgumentException that carries that name.

@@ -124,12 +124,18 @@
 
 		/// <summary>
 		/// Must run after the command has executed, because only then does the output parameter
-		/// hold a value; the cast to Int32 throws if the value comes back as DBNull.
+		/// hold a value; throws InvalidOperationException, and leaves the entity as it was, if
+		/// the parameter holds no value.
 		/// </summary>
 		public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.Manufacturer manufacturer)
 		{
-			Int32 manufacturerIDValue = (Int32)db.GetParameterValue(command, "ManufacturerID");
-			manufacturer.ManufacturerID = manufacturerIDValue;
+			object manufacturerIDValue = db.GetParameterValue(command, "ManufacturerID");
+			if (manufacturerIDValue == null || manufacturerIDValue == DBNull.Value)
+			{
+				throw new InvalidOperationException("The output parameter manufacturerID holds no value, so the new ID cannot be set.");
+			}
+
+			manufacturer.ManufacturerID = (Int32)manufacturerIDValue;
 		}
 
 		/// <summary>
@@ -168,7 +174,9 @@
 				case "lastUpdatedBy":
 					return "LastUpdatedBy";
 			}
-			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+			// The name is passed to the format call for the message text, and again as the
+			// exception's ParamName.
+			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter), dbParameter);
 		}
 	}
 }
